The leaderboard always assumes exactly ten rows. A designer cannot show a shorter top list, such as a top five. If the content list is built with fewer than ten rows, filling or clearing it fails partway. I want an inspector setting for how many rows the board shows. It should default to ten, never exceed the rows that actually exist, and hide rows past that count instead of leaving stale entries visible.

LoadRank hard-codes the board size twice. The fill loop runs to topData.Count capped at 10. The clearing loop runs from topData.Count up to 10. Both call goContentScroll.transform.GetChild(i) with no regard for how many children the content actually has. The number ten is a layout decision baked into the logic, so the board cannot be shortened from the inspector. It also breaks if the content object holds fewer rows. With eight rows and six entries, the clearing loop reaches GetChild(8) and throws before the player's own row is filled. The scroll reset is never reached either.

I'll add a public int field next to the other inspector references, defaulting to 10, so the scene builder keeps today's behaviour without setting anything. At the top of the fill step I compute rowCount as that setting clamped between 0 and the content's childCount. Then shown is the smaller of topData.Count and rowCount. The fill loop runs to shown and the clearing loop runs from shown to rowCount. I considered simply replacing 10 with childCount, but that would still tie the board length to how many row objects happen to exist. A designer who wants five rows would then have to rebuild the list. Keeping a separate setting and clamping it covers both needs.

Rows beyond rowCount need an explicit state. Otherwise lowering the setting leaves old entries from a longer board on screen. A last pass over every child sets each row active when its index is below rowCount and inactive otherwise. That also reactivates rows if the setting is raised again later. The tab switching, the player's row and the scroll reset stay exactly as they are. The comment above the fill loop, which speaks of capping at ten, has to describe the new cap. The existing comment that an unknown tab clears every row still holds for the rows in use.

Examples: with the default of 10, ten rows under the content and six entries, rows 0 to 5 are filled and rows 6 to 9 are cleared, which is the same as today. All rows stay active. The scene probably builds exactly ten rows, so every tab looks as before. With the setting at 5 and fourteen entries, today rows 0 to 9 would be filled. After the change rows 0 to 4 are filled and rows 5 to 9 are hidden. With eight rows and six entries, rowCount is 8, rows 6 and 7 are cleared, and nothing is read out of range.

A test should pin down three cases. First, the default with ten rows gives identical output for each tab. Second, a smaller setting fills only that many rows and deactivates the rest. Third, a content list shorter than ten rows loads without error and still fills the player's row. A negative setting clamps to zero, which hides every row but leaves the player's row working.

@@ -23,6 +23,11 @@
         public Button[] btnHeaderTabs;
         public GameObject goContentScroll;
         public RankEntity userRank;
+        /// <summary>
+        /// How many rows of the top list the board shows. Clamped to the rows that exist under
+        /// goContentScroll; rows past it are hidden.
+        /// </summary>
+        public int maxRows = 10;
 
         /// <summary>
         /// Index into btnHeaderTabs and the tab number LoadRank switches on: 0 rich, 1 won, 2
@@ -83,9 +88,12 @@
             else if (tab == 1) topData = _data["topWon"].AsArray;
             else if (tab == 2) topData = _data["topPlayed"].AsArray;
 
-            // Caps at ten rows: with 14 entries rows 0 to 9 are filled, with 6 entries rows 0 to 5
-            // are, and the next loop clears rows 6 to 9.
-            for (int i = 0; i < (topData.Count > 10 ? 10 : topData.Count); i++)
+            // Caps at maxRows rows, never more than goContentScroll holds: with the default of ten
+            // and 14 entries rows 0 to 9 are filled, with 6 entries rows 0 to 5 are, and the next
+            // loop clears rows 6 to 9.
+            int rowCount = Mathf.Clamp(maxRows, 0, goContentScroll.transform.childCount);
+            int shown = Mathf.Min(topData.Count, rowCount);
+            for (int i = 0; i < shown; i++)
             {
                 RankEntity entity = goContentScroll.transform.GetChild(i).GetComponent<RankEntity>();
 
@@ -97,10 +105,16 @@
                 else if (tab == 1) entity.SetInfo(name, topData[i]["wonGames"].AsInt);
                 else if (tab == 2) entity.SetInfo(name, topData[i]["playedGames"].AsInt);
             }
-            for (int i = topData.Count; i < 10; i++)
+            for (int i = shown; i < rowCount; i++)
             {
                 RankEntity entity = goContentScroll.transform.GetChild(i).GetComponent<RankEntity>();
                 entity.Clear();
+            }
+            // Rows past rowCount are hidden rather than left with stale entries; rows inside it are
+            // shown again in case a smaller maxRows hid them earlier.
+            for (int i = 0; i < goContentScroll.transform.childCount; i++)
+            {
+                goContentScroll.transform.GetChild(i).gameObject.SetActive(i < rowCount);
             }
             var selfNameArr = Convert.FromBase64String(_data["self"]["name"].Value);
             string selfName = Encoding.UTF8.GetString(selfNameArr);
